A fingerprint match carries the client, the supplier and the client ids of the supplier's group, but it cannot say whether it applies to a particular client or supplier. Anyone who needs that has to compare the ids by hand and repeat the rule that a supplier under a parent sender group counts as that group, which is easy to get wrong. Let the match answer both questions itself, with group members counted as applying. Asking must not alter the match, and the existing members must keep returning what they return today.

The match object already holds what is needed to decide whether it concerns a given client or supplier: the base ids, the loaded Supplier, and ClientIdsForGroup. What it offers on top of that is one number, SupplierIdOrParentIfGroup. With a loaded supplier whose ParentSendergroupId is above zero it returns that parent id, otherwise the supplier's own Id. That helps a caller only halfway, because the supplier on the other side of the comparison has to go through the same rule, and the rule is written inline against this.Supplier.

The mistake this invites is easy to show. Take a match whose loaded supplier has Id 40 and ParentSendergroupId 12, and a second supplier with Id 41 and ParentSendergroupId 12. SupplierIdOrParentIfGroup gives 12. A caller who compares that with the other supplier's Id compares 12 with 41 and concludes the match does not apply, although both sit under the same parent. Comparing it with the matched supplier's own Id is no better: 12 against 40 fails too.

So the group rule should exist once and be applied to both sides. I pull it out into a private static helper, GetIdOrParentIfGroup, which takes any Supplier and keeps the same test, ParentSendergroupId > 0. The property calls it for the loaded supplier. For parent 12 and Id 40 it still yields 12, and for parent 0 and Id 40 it still yields 40, so existing readers of the property see no difference.

On top of that I add AppliesToSupplier, which takes a Supplier and not a bare id. An int would be more convenient to pass, but it cannot carry the parent of the supplier being asked about, so a sibling such as 41 could never be recognised. With the entity, 41 under parent 12 reduces to 12, the match reduces to 12, and the answer is true. The parent itself, Id 12 with ParentSendergroupId 0, also reduces to 12 and applies. A supplier with Id 50 and no parent reduces to 50 and does not.

The awkward case is a match whose Supplier has not been assigned. The group id then falls back to SupplierId, so a match with SupplierId 40 gives 40, while the very same supplier passed in with parent 12 reduces to 12. Comparing only the reduced values would deny that a supplier matches itself. That is why AppliesToSupplier first compares the given supplier's Id with SupplierId and answers true on equality. A sibling still cannot be found in that state, because the parent of the matched supplier is unknown. I prefer to state that in the documentation of Supplier than to have a value object go and load anything.

A null argument gives false. The recognition code that builds these objects already allows for a supplier lookup that yields null, so a caller may well pass such a result straight on, and "no supplier" is a sensible thing for a match not to apply to. Ids are otherwise compared as plain values; I attach no special meaning to zero, since nothing here defines one for SupplierId or ClientId.

For clients the question is simpler. AppliesToClient answers true when the id equals ClientId or occurs in the group list. With ClientId 7 and group ids 8 and 9, the ids 7, 8 and 9 apply and 10 does not. Checking ClientId separately matters because the recognition code assigns an empty list when there is no supplier, and a match must still apply to its own client then. I also do not want to rely on the group list containing ClientId, which it may or may not do, so the comment on ClientIdsForGroup says as much.

AppliesToClient reads the backing field and not the property. The getter creates the list lazily, so going through it would turn a null field into an empty list merely because somebody asked a question. The field belongs to the object's state and is not marked NonSerialized by anything I touch, so a read that changes it could probably show up in serialized output. A null check on the field costs little and keeps the query free of side effects.

The same concern is why both answers are methods and not properties. They need an argument anyway, but I also considered a parameterless property such as a flag for "supplier is in a group". Serializers that walk public properties would probably start writing it, and saved or transmitted matches would gain a value nobody asked for. Methods and a private static helper leave the shape of the data alone.

I keep the existing setters as they are and do not fill the group list from here. Finding a group's clients needs a service, and the recognition code already does that when it prepares the match. This class only has to interpret what it was given, and the introductory comments should mention that it now does so.

Tests should pin the supplier answers for the matched supplier, a sibling, the parent, an unrelated supplier and null, and then the matched supplier and a sibling again with Supplier unset, where the first applies and the second does not. For clients they should cover the own id with no list assigned, an id inside the list and one outside it. SupplierIdOrParentIfGroup deserves a check with parent 12 and with parent 0, since its rule now lives in the helper.

@@ -1,7 +1,8 @@
 /*
  * Extends a supplier fingerprint match with the Client and Supplier entities it refers to, plus a
  * list of client ids. The entity fields are marked NonSerialized, so serializers that honour that
- * attribute write only the base ids and the other state.
+ * attribute write only the base ids and the other state. The class also answers whether the match
+ * applies to a given client or supplier, counting members of the same group.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// This class contains a SupplierFingerprintMatchResult and also 2 members of Client and Supplier matching this result
     /// the members are ignored on serialization 
     /// </summary>
+    /// <remarks>
+    /// Use AppliesToClient and AppliesToSupplier to ask whether this match concerns a client or
+    /// supplier; both work on the data assigned here and load nothing themselves.
+    /// </remarks>
     public class SupplierFingerprintMatchResultWithEntities : SupplierFingerprintMatchResult
     {
         /// <summary>
@@ -42,6 +47,10 @@
         [NonSerialized]
         private Supplier _supplier;
 
+        /// <summary>
+        /// The matched supplier, or null while it is not loaded. Without it the parent sender group
+        /// is unknown, so AppliesToSupplier cannot recognise other suppliers under the same parent.
+        /// </summary>
         public Supplier Supplier
         {
             get => this._supplier;
@@ -59,15 +68,7 @@
             {
                 if(Supplier != null)
                 {
-                    if (this.Supplier.ParentSendergroupId > 0)
-                    {
-                        return this.Supplier.ParentSendergroupId;
-                    }
-                    else
-                    {
-                        return this.Supplier.Id;
-
-                    }
+                    return GetIdOrParentIfGroup(this.Supplier);
                 }
 
                 else
@@ -78,8 +79,33 @@
             }
         }
 
+        private static int GetIdOrParentIfGroup(Supplier supplier)
+        {
+            return supplier.ParentSendergroupId > 0 ? supplier.ParentSendergroupId : supplier.Id;
+        }
+
+        /// <summary>
+        /// True when the given supplier is the matched one, its parent sender group or another
+        /// supplier under the same parent. Null never applies.
+        /// </summary>
+        public bool AppliesToSupplier(Supplier supplier)
+        {
+            if (supplier == null)
+                return false;
+
+            // While Supplier is not loaded, SupplierIdOrParentIfGroup is just SupplierId and would
+            // not equal the parent id of the very same supplier.
+            if (supplier.Id == this.SupplierId)
+                return true;
+
+            return GetIdOrParentIfGroup(supplier) == this.SupplierIdOrParentIfGroup;
+        }
+
         private List<int> _clientIdsForGroup;
 
+        /// <summary>
+        /// Ids of the clients in the supplier's group. ClientId itself need not be in the list.
+        /// </summary>
         public List<int> ClientIdsForGroup
         {
             // The list is created lazily, so the getter never returns null; after the setter
@@ -96,5 +122,17 @@
                 this._clientIdsForGroup = value;
             }
         }
+
+        /// <summary>
+        /// True when the given id is ClientId or one of ClientIdsForGroup.
+        /// </summary>
+        public bool AppliesToClient(int clientId)
+        {
+            if (clientId == this.ClientId)
+                return true;
+
+            // Reads the field, because the property would create the list just for asking.
+            return this._clientIdsForGroup != null && this._clientIdsForGroup.Contains(clientId);
+        }
     }
 }
